Make stored user accounts survive a change in the set of property types between sessions. Today, loading with a shorter list of types silently skips the other stored properties, and saving that account again wipes them for good. Loading with a type that was never stored fails outright, so introducing a new property locks out every existing account. Properties that were stored but not requested should still be there after a load and save of the same account object, unless the account now holds a property of that name. A requested property that was never stored should simply be left unset. The stored layout must stay as it is.

The serializer assumes that the list of property types given at load time matches what was written at save time. Nothing enforces that. The list comes in as an argument, and I know that the user management mediator passes its own `propertyTypes` together with an account type taken from configuration. That list probably changes whenever a service is introduced, retired or just not registered in one session, so both directions of mismatch deserve a defined result.

The first direction is a stored property that nobody asks for. `DeserializeUserAccount` loops over `userAccountPropertyTypes` and looks up one element per type, so any other child of the `UserAccount` root is never looked at. That is harmless while reading. The harm comes later, because `SerializeUserAccount` builds the root only from the credentials, the signature and the entries in the property dictionary. Whatever the load skipped is absent from the next output, and nothing signals the loss.

Take a stored account with `Credentials`, `Signature`, `ScoreHistory` and `AudioSettings`, loaded with a list containing only a type named `AudioSettings`. The present lines give an account with one property, and saving it yields `Credentials`, `Signature` and `AudioSettings`. The score history is gone. With the new lines the loaded account looks the same to its user, but saving it yields `Credentials`, `Signature`, `AudioSettings` and then `ScoreHistory`, with the text that was read for it.

The second direction is a requested type with no stored element. `serializedUserAccount.Element(type.Name)` returns null and the `.Value` behind it throws a `NullReferenceException`. If the same account is loaded with `AudioSettings` and a new type named `Progress`, the whole load fails, although the credentials and everything else are intact. After the change the loop passes over `Progress`, restores `AudioSettings`, and returns the account.

For the missing case I considered creating a fresh instance of the requested type instead of skipping it. The list holds the types used as dictionary keys, and the check behind `DeserializeProperty` works on an expected type that may well be an interface, so the serializer cannot know which concrete class to build. Skipping is the honest outcome: the dictionary keeps whatever the account's constructor put there, which may be nothing. Code that reads a property straight after a load then has to cope with an absent entry, and that still has to be checked among the consumers.

For the unrequested case the tempting route is to restore every stored element and put it in `UserAccountProperties`. I reject that for two reasons. The dictionary is keyed by `Type`, while the element carries only the short `type.Name`, so the right key cannot be recovered reliably. It would also hand callers properties they did not request, and it would fail whenever the class behind a stored property is no longer present, which is precisely a situation in which the data should survive.

So I keep the raw elements and never interpret them. The remaining question is where to hold them. The account interface is defined elsewhere and other classes may implement it, so adding a member there is out of scope. A `ConditionalWeakTable` keyed by the account instance fits: it compares keys by reference, needs no cooperation from the account class, and does not keep an account alive once everyone else has dropped it. `Add` is safe on it because the account has just been created by `Activator.CreateInstance`, so no entry can exist for it yet.

This ties the preserved data to the object. If some code copies a loaded account into a new instance and saves the copy, the copy has no entry in the table and the unrequested properties are lost as they are today. The mediator does both the loading and the saving, so it is probably the same object throughout, but that is worth confirming. The header comment states the condition so that nobody relies on more than is promised.

Next, precedence on saving. Suppose `ScoreHistory` was not requested at load, but code later puts a property with that type name in the dictionary. Writing both would leave two elements with one name, and the lookup by name would find only the first. The live property must win, so a preserved element whose name has already been written is not written again. I also discard it from the remembered list at that point. Otherwise, removing the live property and saving once more would bring back the outdated copy.

The filter that decides what counts as unrequested has to exclude the two fixed children, or every load would remember the old credentials and signature as unrequested properties. Those names are string literals on the writing side and again on the reading side, and the filter would be a third place. I turn them into two constants with the same values, so the stored names do not change. Preserved elements go after the regular ones, and an account with nothing preserved produces the same root as before.

One detail of LINQ to XML matters here. Adding an element without a parent to a new root attaches that very object, and the remembered element would then keep the whole output tree reachable. I therefore copy when remembering, which detaches the element from the parsed document, and copy again when writing. The copies are cheap, since each element is essentially a name and a block of text.

There is a cost to accept: a property type that has been retired on purpose stays in the stored account indefinitely, because the serializer cannot tell retired from temporarily absent. I prefer that to silent deletion, and a deliberate clean-up can be designed on its own if it is ever wanted. A stored property that is requested but whose content is invalid still goes through `DeserializeProperty` as before, so damaged data is not quietly treated as missing.

Tests should pin down a save with two properties, a load requesting one, a second save, and a load requesting both, with the untouched property equal to its original. Another should load with a type that was never stored and expect the other properties and no exception. A third should set a live property over a preserved one, save, and expect a single element of that name holding the live value, then remove it, save again and expect no such element. Saving twice in a row without changes should give identical bytes, which covers the copying.

@@ -3,11 +3,14 @@
  * root containing Credentials, Signature and one element per entry in the account's property
  * dictionary. DeserializeUserAccount reverses this: it rebuilds the credentials, then builds the
  * account by reflection from them and the signature. It then restores each requested property
- * type, creating each instance from the type name stored inside its property XML.
+ * type that has been stored, creating each instance from the type name stored inside its property
+ * XML. Stored properties that were not requested are remembered for the account and written back
+ * when that same account instance is serialized again.
  * ComputeSha256Hash is a separate helper that returns a lowercase hex digest.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -20,15 +23,23 @@
 {
     public static class UserAccountSerializer
     {
+        private const string CREDENTIALS_ELEMENT = "Credentials";
+        private const string SIGNATURE_ELEMENT = "Signature";
+
+        // Stored property elements that were not requested when the account was loaded, kept per
+        // account instance. The table holds its keys weakly, so it does not keep an account alive.
+        private static readonly ConditionalWeakTable<ICalriNiaUserAccount, List<XElement>> _unrequestedElements =
+            new ConditionalWeakTable<ICalriNiaUserAccount, List<XElement>>();
+
         public static byte[] SerializeUserAccount(ICalriNiaUserAccount userAccount)
         {
             List<XElement> userAccountChildren = new List<XElement>();
 
             // The deserializer reads this element's text and parses it as a separate XML document,
             // so the stored content must round-trip through Value.
-            XElement credentials = new XElement("Credentials", userAccount.Credentials.SerializeUserAccountProperty());
+            XElement credentials = new XElement(CREDENTIALS_ELEMENT, userAccount.Credentials.SerializeUserAccountProperty());
             userAccountChildren.Add(credentials);
-            XElement signature = new XElement("Signature", userAccount.Signature);
+            XElement signature = new XElement(SIGNATURE_ELEMENT, userAccount.Signature);
             userAccountChildren.Add(signature);
 
             Dictionary<Type, ICalriNiaUserAccountProperty> userAccountProperties = userAccount.UserAccountProperties;
@@ -40,6 +51,9 @@
                 XElement prop = new XElement(type.Name, userAccountProperties[type].SerializeUserAccountProperty());
                 userAccountChildren.Add(prop);
             }
+
+            // Properties that were stored but not requested at load time follow the current ones.
+            AppendUnrequestedElements(userAccount, userAccountChildren);
 
             XElement userAccountSerialized = new XElement("UserAccount", userAccountChildren.ToArray());
 
@@ -55,20 +69,29 @@
             XDocument unencryptedXml = XDocument.Parse(unencryptedXmlString);
             XElement serializedUserAccount = unencryptedXml.Element("UserAccount");
 
-            var serializedCredentials = serializedUserAccount.Element("Credentials").Value;
-            var signature = serializedUserAccount.Element("Signature").Value;
+            var serializedCredentials = serializedUserAccount.Element(CREDENTIALS_ELEMENT).Value;
+            var signature = serializedUserAccount.Element(SIGNATURE_ELEMENT).Value;
 
             var credentials = (ICalriNiaUserCredentials)DeserializeProperty(serializedCredentials, typeof(ICalriNiaUserCredentials));
             // The account type must have a constructor taking credentials and signature, as
             // CalriNiaUserAccount does; otherwise Activator throws.
             var userAccount = (ICalriNiaUserAccount)Activator.CreateInstance(userAccountType, credentials, signature);
 
-            // Only the supplied types are read, and stored elements not in the list are ignored.
-            // If a listed type has no element, Element returns null and Value throws.
+            // Only the supplied types are restored. Other stored elements are kept aside unparsed,
+            // so that saving this account again does not drop them.
+            RememberUnrequestedElements(userAccount, serializedUserAccount, userAccountPropertyTypes);
+
             foreach(Type type in userAccountPropertyTypes)
             {
-                var serializedProperty = serializedUserAccount.Element(type.Name).Value;
-                var deserializedProperty = DeserializeProperty(serializedProperty, type);
+                // A type introduced after the account was stored has no element yet. The account
+                // then keeps whatever its constructor set up for that type, if anything.
+                XElement propertyElement = serializedUserAccount.Element(type.Name);
+                if (propertyElement == null)
+                {
+                    continue;
+                }
+
+                var deserializedProperty = DeserializeProperty(propertyElement.Value, type);
 
                 // Indexer assignment adds or replaces, so any entry already present for this type
                 // is overwritten.
@@ -114,6 +137,41 @@
             return deserializedProperty;
         }
 
+        private static void RememberUnrequestedElements(ICalriNiaUserAccount userAccount, XElement serializedUserAccount, List<Type> userAccountPropertyTypes)
+        {
+            var handledNames = new HashSet<string>(userAccountPropertyTypes.Select(type => type.Name));
+            handledNames.Add(CREDENTIALS_ELEMENT);
+            handledNames.Add(SIGNATURE_ELEMENT);
+
+            // The copies have no parent, so they do not hold on to the parsed document.
+            List<XElement> unrequestedElements = serializedUserAccount.Elements()
+                .Where(element => !handledNames.Contains(element.Name.LocalName))
+                .Select(element => new XElement(element))
+                .ToList();
+
+            if (unrequestedElements.Count > 0)
+            {
+                _unrequestedElements.Add(userAccount, unrequestedElements);
+            }
+        }
+
+        private static void AppendUnrequestedElements(ICalriNiaUserAccount userAccount, List<XElement> userAccountChildren)
+        {
+            List<XElement> unrequestedElements;
+            if (!_unrequestedElements.TryGetValue(userAccount, out unrequestedElements))
+            {
+                return;
+            }
+
+            // A property now set on the account replaces the stored one of the same name for good,
+            // so the old content does not return if that property is removed later.
+            var writtenNames = new HashSet<string>(userAccountChildren.Select(child => child.Name.LocalName));
+            unrequestedElements.RemoveAll(element => writtenNames.Contains(element.Name.LocalName));
+
+            // Copies are written, so the remembered elements never become part of an output tree.
+            userAccountChildren.AddRange(unrequestedElements.Select(element => new XElement(element)));
+        }
+
         public static string ComputeSha256Hash(string rawData)
         {
             using (SHA256 sha256Hash = SHA256.Create())
